An Outlook list element knows which folder it reads and whether a timeframe applies, but it cannot say so in readable form. Callers get an opaque folder ID, a flag, two date texts and a time zone, and must look up the folder name and assemble the rest themselves.

Give the element a read-only `SelectionSummary` text that names the folder and, when the timeframe is switched on, its bounds and time zone. It should stay sensible when the folder list is missing or only one bound is filled in. Saved JSON and the written XML must not change.

The element holds everything that defines what it reads: a folder collection, the chosen folder ID, a From/To timeframe with its time zone, and the `SelectTimeframe` flag. Each of these is available only as a raw value. The selected folder is known by its ID, and the readable name sits in the collection beside it, so anyone who wants to show "which folder, which period" has to join those pieces by hand. The edit dialog already does the first half of that, searching the collection for the entry whose `Id` equals `SelectedFolderID`.

I want the element to answer that question itself, because the rules belong to its own data: the ID only means something next to the collection, and the bounds only count while `SelectTimeframe` is on. A caller that forgets the flag would show dates that are not in force. One computed property, `SelectionSummary`, keeps both rules in one place, with a small private method for the folder and another for the timeframe.

The other pattern the class suggests is a stored property that goes through `SetProperty`. I decide against it. A stored text would have to be refreshed whenever the ID, the collection, the flag, either bound or the zone changes, and it would go stale if somebody filled the collection in place after assigning it. Computing it on each read avoids all of that. The price is that the summary raises no change notification of its own, so a live binding would not refresh by itself; I say so in the property's comment so nobody assumes otherwise.

Storage needs care. The file already imports Newtonsoft.Json, and a public getter would normally end up in serialized output, so the property carries `JsonIgnore`. `WriteXmlElements` lists its elements explicitly, and I leave that list alone, so the summary does not appear there either. Copies need nothing extra, because a copy that receives the same folder and timeframe values computes the same text. The header comment does need mending: it claims that every declared property stores through `SetProperty`, which a computed property would make false.

Take an element with `SelectedFolderID` "AAMk1", a collection entry with that `Id` and the `DisplayName` "Inbox", `From` "2024-01-01", `To` "2024-01-31", `Timezone` "UTC" and the flag on. Today the closing XML lines write 2024-01-31 for `To`, True for `SelectTimeframe` and UTC for `Timezone`, and nothing on the element joins them with the folder name. With the new property, `SelectionSummary` reads "Inbox, 2024-01-01 to 2024-01-31 (UTC)", while the XML lines write the same values as before. With the flag off it is just "Inbox", even though the dates are still stored.

The awkward cases mostly concern missing parts. If the collection is null, has no matching entry, or the match has an empty display name, the folder part falls back to the ID, which is still better than nothing when folders have not been loaded. An empty ID gives "No folder selected". If only `To` is filled in, the same element without a collection gives "AAMk1, until 2024-01-31 (UTC)"; with only `From` it uses "from" instead. When the flag is on but both bounds are blank, the timeframe is left out, since there is no period to describe, and an empty zone drops the brackets.

I keep the bounds as the text the user entered and do not parse them. The dialog copies them straight from text boxes, so their format is not guaranteed, and rejecting or reformatting them is a separate concern from describing them. For the lookup I filter on `Id` and project `DisplayName`, two members that callers already read from these entries, which needs `System.Linq` imported here.

Tests should pin down the two full texts above, the flag-off case with dates still present, the fallback to the ID for an unknown folder, and the text for an empty ID. One more should serialize an element to JSON and check that `SelectionSummary` is absent, because that is the promise most easily broken later. The English wording is fixed in the class; whether it should be localised probably depends on where it is first displayed, and that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Describes an Outlook data source as a Microsoft Graph list element. It holds a folder
  * collection, the chosen folder ID, a From/To timeframe with its time zone, and the BodyAsHtml and
- * SelectTimeframe flags. Every property it declares stores through SetProperty under its own name.
+ * SelectTimeframe flags. Each of these values is stored through SetProperty under its own name.
+ * SelectionSummary is computed from them on each read and is written to neither JSON nor XML.
  * A copy is made in two steps: CloneOverride gives a blank instance, and CloneProperties fills it
  * before passing it to the base. WriteXmlElements adds the selection and filter values after the
  * base's elements and leaves the folder collection out.
  */
+using System.Linq;
 using System.Xml;
 using Newtonsoft.Json;
 using Obdenix.Designer.Core;
@@ -84,6 +86,20 @@
         {
             get { return _selectTimeframe; }
             set { SetProperty(value, ref _selectTimeframe, "SelectTimeframe"); }
+        }
+
+        /// <summary>
+        ///   Describes the selected folder and the active timeframe in one readable line.
+        ///   Computed on each read, so it raises no change notification of its own.
+        /// </summary>
+        [JsonIgnore]
+        public string SelectionSummary
+        {
+            get
+            {
+                var timeframe = DescribeTimeframe();
+                return timeframe == null ? DescribeFolder() : DescribeFolder() + ", " + timeframe;
+            }
         }
 
         /// <summary>
@@ -167,5 +183,35 @@
             writer.WriteElementString("SelectTimeframe", SelectTimeframe.ToString());
             writer.WriteElementString("Timezone", Timezone);
         }
+
+        private string DescribeFolder()
+        {
+            if (string.IsNullOrEmpty(SelectedFolderID))
+            {
+                return "No folder selected";
+            }
+
+            // Falls back to the ID when the folders are not loaded or do not contain it.
+            var folders = MicrosoftOutlookFolderInfoCollection;
+            var name = folders?.Where(f => f.Id == SelectedFolderID).Select(f => f.DisplayName).FirstOrDefault();
+            return string.IsNullOrEmpty(name) ? SelectedFolderID : name;
+        }
+
+        private string DescribeTimeframe()
+        {
+            var hasFrom = !string.IsNullOrWhiteSpace(From);
+            var hasTo = !string.IsNullOrWhiteSpace(To);
+
+            // Null means that no timeframe restricts the selection.
+            if (!SelectTimeframe || (!hasFrom && !hasTo))
+            {
+                return null;
+            }
+
+            var range = hasFrom && hasTo ? From + " to " + To
+                      : hasFrom ? "from " + From
+                      : "until " + To;
+            return string.IsNullOrEmpty(Timezone) ? range : range + " (" + Timezone + ")";
+        }
     }
 }
